A motion-table slot can be emptied, but afterwards nothing on the instruction says whether it is still empty. Enable being 0 is not enough, because an instruction that is switched off but still holds a position looks the same. Callers should be able to ask an instruction whether it is in the cleared state, without knowing which values clearing writes. Clearing itself must give the same results as today.

Clear puts an instruction into a particular state that is not simply all zeros: Enable, Mode and TargetPosition go to 0, while TargetVelocity becomes 1 and AccDecTime becomes 100. Those last two values are bare literals inside the method. Code that wants to recognise an emptied slot has to repeat them, or fall back on Enable alone, which answers a different question. The class that defines the cleared state is the right place to recognise it too.

I want a read-only IsEmpty property that compares every field except Index with what Clear gives it. Index stays out because it is the slot's position rather than its contents; an emptied slot keeps its number and is no less empty for it. The two non-zero values become private constants used by both Clear and the property, so the two cannot drift apart on them. The zeros stay plain, with a comment in Clear reminding whoever adds a field to extend both places.

Two other routes come to mind. A stored flag set by Clear would need every setter to reset it, and CopyFrom would have to carry it along. A computed answer needs neither: once CopyFrom has copied a cleared instruction's fields, the destination reports empty as well. Testing only Enable would be shorter but wrong for a step that someone has switched off and means to switch on again. Take an instruction that is cleared and then given TargetPosition 5000. Its Enable is still 0, exactly as in a truly cleared slot, so today that field cannot separate the two. With the property, the untouched slot gives true and the one holding 5000 gives false.

The strict comparison has consequences worth stating. A newly constructed instruction has Enable 1, so it is not empty, which fits the existing remark that a cleared instruction differs from a new one. A disabled instruction whose only difference is TargetVelocity 200 is not empty either, since Clear would have left 1 there. The file and read code fill instructions field by field, so a slot loaded from outside counts as empty only if its values match the cleared ones exactly. Whether unused slots coming from a drive look like that still has to be checked before anyone relies on it there.

Clear assigns the same numbers as before, and nothing existing changes its name or signature. Tests should pin that a new instruction is not empty, that it becomes empty after Clear, and that changing Index afterwards does not alter the answer. They should also set each remaining field in turn to a value other than its cleared one and expect false every time, because a forgotten comparison would otherwise pass unnoticed. One last case copies a cleared instruction over a filled one and expects the target to be empty.

@@ -68,18 +68,48 @@
         }
 
         /// <summary>
+        /// The two values written by Clear that are not 0.
+        /// </summary>
+        private const ushort ClearedTargetVelocity = 1;
+        private const ushort ClearedAccDecTime = 100;
+
+        /// <summary>
+        /// True while every field except Index holds the value Clear gives it. A new instruction is
+        /// not empty, since its Enable is 1. A disabled one that still holds settings is not either.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return enable == 0
+                    && mode == 0
+                    && targetPosition == 0
+                    && targetVelocity == ClearedTargetVelocity
+                    && accDecTime == ClearedAccDecTime
+                    && finishOption == 0
+                    && finishDelay == 0
+                    && repeatCount == 0
+                    && interruptOption == 0
+                    && continuousOption == 0
+                    && jumpOption == 0
+                    && jumpIdx == 0;
+            }
+        }
+
+        /// <summary>
         /// A cleared instruction differs from a new one: Enable becomes 0 and TargetVelocity
         /// becomes 1 instead of 200. Index stays, as in CopyFrom.
         /// </summary>
         public void Clear()
         {
             // AccDecTime goes back to 100, its value at creation. Every other field except
-            // TargetVelocity becomes 0.
+            // TargetVelocity becomes 0. IsEmpty tests for exactly these values, so a new field
+            // belongs in both places.
             enable = 0;
             mode = 0;
             targetPosition = 0;
-            targetVelocity = 1;
-            accDecTime = 100;
+            targetVelocity = ClearedTargetVelocity;
+            accDecTime = ClearedAccDecTime;
             finishOption = 0;
             finishDelay = 0;
             repeatCount = 0;
